The events store says it supports CRUD, but an event can only be added and listed. There is no way to remove one: once an event is saved it stays in the stored list, and the events shipped with the app can never be hidden. A caller needs to delete an event by its UniqueId. The next load must no longer return it, and this must hold whether or not anything has been saved locally yet. The caller should learn whether anything was removed, and a request that matches nothing should leave the stored data untouched.

Today the class has two entry points, `GetAllEventsAsGroupAsync` and `SaveEventToFile`, and both run through the shared `_dataSourceEvents` instance. Loading checks whether the local events file exists. If it does not, the loader reads the shipped `ms-appx:///DataModel/EventsData.json`. If it does, the loader reads the local file with a `DataReader`. Either way it parses the `"Events"` array, turns it into a sorted `GroupOfEvents` with `ReadJsonArray`, and makes that group the only entry of the shared collection. Saving re-reads the stored array, appends the new event and writes the whole group back with `Extensions.SaveDataToJsonFileAsync`. Nothing removes an entry, which leaves the "D" of the CRUD workflow that the class comment promises unimplemented.

A deletion has the same shape as a save. It reads the current stored array, changes it and writes the whole array back so the file stays a single `{"Events": [...]}` object. The case that matters is a device that has never saved. There the stored list is still the shipped file, and that file cannot be changed. Deleting a shipped event must therefore do what the first save does: produce a local copy of the list without the event. From then on the loader's `fileExist` check picks up the local file and the removed event does not come back.

Choosing "local if present, otherwise shipped" and parsing out the array already happens inside `GetAllEventsAsyncFromJsonArray`, spread over two branches that each parse and call `ReadJsonArray`. A deletion needs exactly that choice, but it needs the raw `JsonArray` instead of a finished group. I move the reading into one private static helper that returns the array, and let both the loader and the deletion use it. The loader keeps its observable behaviour: it still clears the collection, builds one group from the array and adds it. Only the place where the text is read moves. The comment about the 4 GB limit from the `uint` cast goes with the `LoadAsync` call, and the comment about the shipped list being read until the first save now also says a deletion ends that phase.

I do not route the save through the new helper. Its else branch goes through `GetAllEventsAsGroupAsync`, which also resets the shared collection. Rewriting that path would change what a save does to the in-memory state, and this feature does not ask for that.

The deletion filters at the JSON level, not on `Event` objects. The file already identifies entries by the `"UniqueId"` key that `ReadJsonArray` reads. Filtering there means comparing `eventObject["UniqueId"].GetString()` against the requested id and copying every non-matching value into a fresh `JsonArray`. The surviving array then goes through the same `ReadJsonArray` as a load. That yields a sorted group in exactly the form a save writes, and `SaveDataToJsonFileAsync` persists it without any new serialisation code. The comparison is ordinal, because ids are opaque keys and not text to be matched loosely.

The result is a `Task<bool>`. If the filtered array has as many entries as the original, nothing matched. The method then returns false before it writes anything. This matters most on a fresh install: a request for an unknown id must not quietly create a local copy of the shipped list. If at least one entry was removed, the file is rewritten and the method returns true. The public wrapper `DeleteEventFromFile(string uniqueId)` mirrors `SaveEventToFile`, so callers use the same static style they already know.

After a successful write I also replace the content of the shared `GroupOfEvents` collection with the new group. I clear it and add the group, exactly as a load does. Anything bound to that collection then stops showing the deleted event without a separate reload, and the rule that the collection holds a single group still holds, so `First()` in `GetAllEventsAsGroupAsync` is unaffected. A failed or no-op deletion leaves the collection as it was.

Take a stored list with entries whose ids are "a", "b" and "c", and no local file yet. Today there is no call that removes "b"; the next load returns all three. With the new lines, `DeleteEventFromFile("b")` reads the shipped array of three, keeps "a" and "c", and writes a local file holding those two. It returns true and leaves the shared collection with one group of two events. The next `GetAllEventsAsGroupAsync` finds the local file and returns those same two.

Now take `DeleteEventFromFile("z")` on the same data. The filtered array still has three entries, so the method returns false. No local file is written and the next load still reads the shipped list.

Several edge cases follow from the filter. If the stored list holds two entries with the same UniqueId, both are removed, because the filter drops every match and not just the first. That is the only consistent reading of deleting by id. A null id matches nothing under `string.Equals`, so it returns false without touching storage; I do not add a separate guard. An entry that is not an object, or lacks a string `"UniqueId"`, throws during the filter, just as `ReadJsonArray` throws for it during a load. The `ReadJsonArray` doc comment now says a malformed element makes a deletion fail as well as a load. Deleting the last remaining event writes a file with an empty `"Events"` array. The loader parses that as an empty group and still adds exactly one group, so nothing about `First()` changes.

The deletion writes through the same `Extensions.SaveDataToJsonFileAsync(group, itemsFolder)` call as the save, into `ApplicationData.Current.LocalFolder`. It therefore lands in the file that `CheckFileExistingByName(Extensions.fileToSaveEvents)` looks for, probably with the same name and format; I rely on the existing save path for that rather than restating it. The stored format itself is unchanged: still one object holding an `"Events"` array of seven-string-key objects.

Other comments need mending. The class summary gains a third workflow step describing deletion. The note on `_dataSourceEvents` now says deletions share the instance too. Neither existing public member changes its signature or result, so current callers compile and behave as before.

A test should pin several things down. Deleting a shipped event with no local file creates the local file without that event and returns true. An unknown id returns false and creates no local file. With a local file present, deleting a previously saved event removes only that event and keeps the rest in sorted order. After a successful deletion the shared collection holds a single group without the event. A later `GetAllEventsAsGroupAsync` agrees with it.

@@ -16,6 +16,9 @@
     /// otherwise it is read from the installation location.
     ///
     /// 2. Each save session is directly saved in Json file.
+    ///
+    /// 3. A deletion by UniqueId rewrites the whole remaining array to the
+    /// Local Folder, so a removed shipped event does not come back on the next load.
     /// </summary>
     public class DataSourceForEvents
     {
@@ -38,33 +41,35 @@
             // Clearing first keeps the freshly loaded group as the only entry, so First() never
             // returns a group from an earlier load.
             this.GroupOfEvents.Clear();
+            var jsonArray = await ReadEventsJsonArrayAsync();
+
+            /// Deserializing the whole array, from the local folder when a save or a
+            /// deletion has stored it there, otherwise from the installation location.
+            ReadJsonArray(group, jsonArray);
+            this.GroupOfEvents.Add(group);
+           
+        }
+
+        /// <summary>
+        /// Reads the "Events" array from the local folder if the file was saved there,
+        /// otherwise from the list shipped with the installation.
+        /// </summary>
+        private static async Task<JsonArray> ReadEventsJsonArrayAsync()
+        {
             var fileExist = await Extensions.CheckFileExistingByName(Extensions.fileToSaveEvents);
-
-            ///If file is not on storage, 
+            string jsonInString;
+
             if (!fileExist)
             {
-                // The shipped list is read here until the first save copies it, with the new
-                // event, to the local folder.
+                // The shipped list is read here until the first save or deletion copies it
+                // to the local folder.
                 var uri = new Uri("ms-appx:///DataModel/EventsData.json");
                 var file = await StorageFile.GetFileFromApplicationUriAsync(uri);
-
-                var jsonInString = await FileIO.ReadTextAsync(file);
-                var jsonObject = JsonObject.Parse(jsonInString);
-                var jsonArray = jsonObject["Events"].GetArray();
-
-                /// Deserializing the whole array from the installation location.
-                ReadJsonArray(group, jsonArray);
-                this.GroupOfEvents.Add(group);
-                
+                jsonInString = await FileIO.ReadTextAsync(file);
             }
             else
             {
-                //
-                //  Here when App is remounted and the file is from  local storage read directly
-                //  in the memory, no need to push it again to the storage.
-                //
                 var itemsFolder = ApplicationData.Current.LocalFolder;
-               
                 var file = await itemsFolder.GetFileAsync(Extensions.fileToSaveEvents);
 
                 using (var inStream = await file.OpenReadAsync())
@@ -73,17 +78,12 @@
                     // The whole file is pulled into the buffer in one call. The stream size is
                     // cast to uint, which limits a file to 4 GB.
                     uint numBytesLoaded = await dataReader.LoadAsync((uint)inStream.Size);
-                    string jsonInString = dataReader.ReadString(numBytesLoaded);
-
-                    var jsonObject = JsonObject.Parse(jsonInString);
-                    var jsonArray = jsonObject["Events"].GetArray();
-
-                    ReadJsonArray(group, jsonArray);
-                    this.GroupOfEvents.Add(group);
+                    jsonInString = dataReader.ReadString(numBytesLoaded);
                 }
-                
-            }
-           
+            }
+
+            var jsonObject = JsonObject.Parse(jsonInString);
+            return jsonObject["Events"].GetArray();
         }
 
         // Once we saved the event to the local folder, we need still to push it
@@ -146,9 +146,49 @@
             await _dataSourceEvents.SaveNewEventInLocalFolder(e);
         }
 
+        // Removes every event whose UniqueId matches from the stored list and writes the
+        // remaining array back as a whole, the same way a save does.
+        private async Task<bool> DeleteEventInLocalFolder(string uniqueId)
+        {
+            var jsonArray = await ReadEventsJsonArrayAsync();
+            var remaining = new JsonArray();
+
+            foreach (IJsonValue eventValue in jsonArray)
+            {
+                var id = eventValue.GetObject()["UniqueId"].GetString();
+                if (!string.Equals(id, uniqueId, StringComparison.Ordinal))
+                {
+                    remaining.Add(eventValue);
+                }
+            }
+
+            // Nothing matched: the stored file is left untouched, and no local copy of the
+            // shipped list is created.
+            if (remaining.Count == jsonArray.Count)
+            {
+                return false;
+            }
+
+            var group = new GroupOfEvents();
+            ReadJsonArray(group, remaining);
+
+            var itemsFolder = ApplicationData.Current.LocalFolder;
+            await Extensions.SaveDataToJsonFileAsync(group, itemsFolder);
+
+            // Keep the shared collection in step with the file, as a fresh load would.
+            this.GroupOfEvents.Clear();
+            this.GroupOfEvents.Add(group);
+            return true;
+        }
+
+        public static async Task<bool> DeleteEventFromFile(string uniqueId)
+        {
+            return await _dataSourceEvents.DeleteEventInLocalFolder(uniqueId);
+        }
+
         /// <summary>
         /// Every array element must be an object with all seven keys as JSON strings. A missing key
-        /// or a non-string value throws, and the whole load fails.
+        /// or a non-string value throws, and the whole load or deletion fails.
         /// </summary>
         private static void ReadJsonArray(GroupOfEvents groups, JsonArray jsonArray)
         {
@@ -172,7 +212,7 @@
             groups.Events = new ObservableCollection<Event>(events.OrderBy(ev => ev));
         }       
         /// <summary>
-        /// This single shared instance backs every static entry point, so loads and saves all work
+        /// This single shared instance backs every static entry point, so loads, saves and deletions all work
         /// on the same GroupOfEvents collection.
         /// </summary>
         private static DataSourceForEvents _dataSourceEvents = new DataSourceForEvents();
